Song.getCurrentKey looks up the key for a playback time by scanning every stored key change on every call. The jukebox asks for the current key from the audio source's playing time, probably once per frame, so each lookup costs time in proportion to the song's total number of key changes. Sections are also doubled with duplicate and stacked with addSection. Key changes should be kept in time order so the current key is found by search, not a full scan. Results, duplicate-time errors and the error for a time before the first change must stay exactly as they are.

Right now Song stores its key changes in a Dictionary<float, int> keyed by start time, with no order. getCurrentKey starts closestTime at int.MinValue. It walks every key and keeps the largest one where time >= keyChangeTime and keyChangeTime > closestTime. It then returns keyChanges[closestTime]. That is correct, but each call reads the whole map. The jukebox passes the AudioSource's time into getCurrentKey, which is probably polled continuously while music plays. So the cost of the scan is paid again and again, and it grows with the song.

The map grows quickly. Section.duplicate normalizes and then adds a shifted copy of every entry, which doubles the section. Song.addSection then copies the whole section in at an offset. The Plasma Blaster setup builds several sections this way and duplicates most of them. The scan is cheap for a handful of entries, but structurally it is the wrong shape for a question asked every frame: "what is the last change at or before t?" That question is a predecessor search over sorted times.

The storage itself has to change. Song.keyChanges becomes a SortedList<float, int>, which keeps its keys sorted by Comparer<float>.Default and exposes them as an indexable IList<float>. That index access is what lets getCurrentKey binary-search. A SortedDictionary would also keep order, but it has no positional access, so finding a predecessor would still mean walking it. A plain List sorted after each insert would lose the duplicate-key check that addKeyChange and addSection depend on today. I would also have to keep a separate sorted view in sync with the dictionary, and that view could go stale if someone forgot to rebuild it. SortedList keeps one structure and one truth.

The exceptions should not change. SortedList.Add throws ArgumentException on a key that is already present, just as Dictionary.Add does. So addKeyChange keeps its behaviour, and so does the warning in addSection's comment that a section must not land on an existing time. Only the type name in that comment needs updating. The SortedList indexer throws KeyNotFoundException for a missing key, just as the dictionary's does. So I keep the final line of getCurrentKey as keyChanges[closestTime], with closestTime starting at int.MinValue. When the search finds nothing at or before the time, the same lookup on int.MinValue fails the same way, with the same exception type and the same built-in message. When the search does find an index, closestTime becomes that stored key and the indexer returns its value.

The search lives in a private helper, findLatestChangeIndex. It runs a standard "last element satisfying a predicate" binary search over keyChanges.Keys with low, high and found. Whenever times[mid] <= time, it records mid and moves right; otherwise it moves left. Because the keys are ascending and the predicate is true for a prefix of them, found ends as the index of the largest time at or before the query, or -1 when even the first time is later. That matches the old scan's condition, time >= keyChangeTime, including the inclusive boundary: a query exactly at a change time returns that change.

Here is a worked example. Take a song with addKeyChange(0f, 3) and addKeyChange(10f, 5). For getCurrentKey(12.5f), the old scan visits both keys, keeps 10, and returns 5. The new search starts with low 0 and high 1, so mid is 0; 0 <= 12.5, so found becomes 0 and low becomes 1. Then mid is 1; 10 <= 12.5, so found becomes 1. The search ends, closestTime becomes 10, and the result is 5. For getCurrentKey(10f) both versions return 5. For getCurrentKey(-1f) the old loop never updates closestTime and the lookup of -2147483648f throws KeyNotFoundException. The new search returns -1, closestTime stays int.MinValue, and the same lookup throws the same exception.

A second example comes from the real setup. finalChorus gets one change at 129.8816 → -2. duplicate(5.6456f) normalizes it to 0 and adds 5.6456. addSection(129.8816f, ...) then stores 129.8816 and roughly 135.5272, both → -2. A query at 130.0 returns -2 under both versions. The only difference is that the new version reaches it in a number of comparisons logarithmic in the total count, rather than one per stored change.

Insertion order stops mattering for lookups, and it never mattered for results, because the scan was order-independent. SortedList pays for this with insertion cost proportional to the list size, since it shifts its backing arrays. That cost falls only while songs are built, which probably happens once when the jukebox sets up its songs list. The per-frame lookups are what count, so this is the right trade. addSection's loop over section.keyChanges.Keys is unchanged. Section keeps its public Dictionary<float, int> field, because that field is public and other code may read it. Its normalize and duplicate are untouched.

keyChanges is private to Song, so changing its type affects no caller. The public surface stays as it is: the constructor, getName, getLoopStart, getLoopEnd, addKeyChange, addSection, getAudio and getCurrentKey keep their signatures and results. The file's header comment says the class holds "a map from playback time to key" and that getCurrentKey returns the latest change at or before a time. I update it to say the map is kept in time order and searched. The field also gets a short comment explaining why it is sorted.

For a query time of NaN, every comparison times[mid] <= time is false, so found stays -1 and the lookup throws. That matches the old loop, where time >= keyChangeTime was never true. Negative infinity behaves the same way, and positive infinity returns the last change, as before. An empty song makes the search return -1 immediately and throw, which is also what the old code did. None of this needs special cases in the helper.

A test should pin down several things: the inclusive boundary, a query exactly at a change time; a query between changes; a query after the last change; a query before the first change, which throws KeyNotFoundException; and an empty song, which also throws. It should confirm that a duplicate time through addKeyChange or addSection still throws ArgumentException. It should also check that changes added out of order, such as an addSection at an earlier offset after a later addKeyChange, still resolve to the right key. Finally, a randomized comparison of the search against a brute-force scan over the same finite times would catch any off-by-one in the low/high updates.

@@ -1,8 +1,8 @@
 /*
  * Describes a looping music track: its resource filename, display name, loop points, and a map
- * from playback time to key. Section builds relative key-change patterns, which Song.addSection
- * copies in at an offset. getCurrentKey returns the key of the latest change at or before a given
- * time.
+ * from playback time to key kept in time order. Section builds relative key-change patterns, which
+ * Song.addSection copies in at an offset. getCurrentKey binary-searches the sorted times for the
+ * latest change at or before a given time and returns its key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,9 @@
     private float loopStart;
     private float loopEnd;
 
-    private Dictionary<float, int> keyChanges;
+    // Sorted by time so the key at any moment can be found by binary search instead of a scan
+    // over every change. Add still throws on a time that is already present.
+    private SortedList<float, int> keyChanges;
 
     public Song(string filename, float loopStart, float loopEnd, string myName) {
         this.filename = filename;
@@ -24,7 +26,7 @@
         this.loopStart = loopStart;
         this.loopEnd = loopEnd;
 
-        keyChanges = new Dictionary<float, int>();
+        keyChanges = new SortedList<float, int>();
     }
 
     public string getName() {
@@ -41,7 +43,7 @@
 
     public void addSection(float startTime, Section section) {
         foreach(float f in section.keyChanges.Keys) {
-            // Dictionary.Add throws on an existing key, so a section must not place a change at
+            // SortedList.Add throws on an existing key, so a section must not place a change at
             // exactly the time of one already stored.
             keyChanges.Add(f + startTime, section.keyChanges[f]);
         }
@@ -53,15 +55,32 @@
     }
 
     public int getCurrentKey(float time) {
-        // Finds the latest change at or before time. If time comes before every change,
-        // closestTime stays int.MinValue and the lookup throws KeyNotFoundException.
+        // Binary-searches for the latest change at or before time. If time comes before every
+        // change, closestTime stays int.MinValue and the lookup throws KeyNotFoundException.
         float closestTime = int.MinValue;
-        foreach (float keyChangeTime in keyChanges.Keys) {
-            if (time >= keyChangeTime && keyChangeTime > closestTime) {
-                closestTime = keyChangeTime;
+        int index = findLatestChangeIndex(time);
+        if (index >= 0) {
+            closestTime = keyChanges.Keys[index];
+        }
+        return keyChanges[closestTime];
+    }
+
+    private int findLatestChangeIndex(float time) {
+        // Returns the index of the largest stored time that is <= time, or -1 if there is none.
+        IList<float> times = keyChanges.Keys;
+        int low = 0;
+        int high = times.Count - 1;
+        int found = -1;
+        while (low <= high) {
+            int mid = low + (high - low) / 2;
+            if (times[mid] <= time) {
+                found = mid;
+                low = mid + 1;
+            } else {
+                high = mid - 1;
             }
         }
-        return keyChanges[closestTime];
+        return found;
     }
 
 }
